The constructors of TranslationValue are chained so that the supported ones, the three- and four-argument overloads that take a path, run their setup through the two-argument overload. That overload is marked obsolete. Each level adds one more assignment on top of the one below, so the object's setup is spread across five bodies. It also cannot be followed without tracing the chain. The obsolete overloads cannot be removed later without rewriting the supported ones. Setup should happen in one place, with no supported constructor relying on an obsolete one. Every constructor must produce exactly the values it produces today.

Today the type has one parameterless constructor and five others, and those five form a ladder. The single-argument constructor sets EditorAlias and creates the empty InnerValues dictionary. The obsolete (displayName, editorAlias) overload calls it and then sets DisplayName. The (displayName, editorAlias, path) overload calls that obsolete overload and then sets Path. The four-argument overload calls the three-argument one and then sets SortOrder. The obsolete (displayName, editorAlias, sortOrder) overload also chains to the obsolete two-argument one and sets SortOrder.

The result is that the constructors the obsolete messages point people towards, the ones that take a path, are built on top of an obsolete member. The doc comment on the three-argument constructor even says so: it "chains through the obsolete two-argument constructor, so the editor alias and inner dictionary are still set". Calling an obsolete constructor from a constructor initializer that is not itself obsolete makes the compiler report a use of an obsolete member. More importantly, deleting the obsolete overloads one day would break the supported ones. The knowledge of what a fully built value looks like is split over four bodies, each one assignment deep.

I want one constructor that does all the work, with every other one delegating to it. The natural choice is the four-argument (displayName, editorAlias, path, sortOrder) overload. It already takes every piece of state the others take, it is not obsolete, and it is the overload callers use in practice. TranslationNodeService builds dictionary items with new TranslationValue(item.ItemKey, "Dictionary.Item", mypath, 0), and SimpleStringMapper uses the three-argument form. Its body will assign DisplayName, EditorAlias, Path and SortOrder and create the empty InnerValues dictionary. The other four constructors become empty bodies with a this(...) initializer that fills in the missing arguments with null for strings and 0 for the sort order.

I also considered a private core constructor that every public one calls. That would add a sixth constructor and leave the four-argument one as just another delegate. Since the four-argument signature is already the complete, supported form, a hidden copy of it gains nothing. Another option was to keep the ladder but point it the other way, with the two-argument one calling the three-argument one and so on. That still spreads the assignments around, so it only half solves the problem.

The defaults have to match what each constructor leaves today. The single-argument constructor never touches DisplayName, Path or SortOrder, so they stay at their defaults of null, null and 0. Passing null, null and 0 explicitly reproduces that exactly. The obsolete two-argument overload leaves Path null and SortOrder 0, and the obsolete sortOrder overload leaves Path null. The three-argument overload leaves SortOrder at 0. None of the delegated values differ from what the current code produces.

Overload resolution with a literal null is not ambiguous here. There is exactly one four-parameter constructor, so this(null, editorAlias, null, 0) and this(displayName, editorAlias, null, sortOrder) can only bind to it. The obsolete overloads now delegate to a non-obsolete constructor, which is fine. No non-obsolete constructor calls an obsolete one any more.

The parameterless constructor stays exactly as it is, with InnerValues left null. That difference is deliberate. TranslationPropertyService checks target.InnerValues == null, and HasChildValues guards against null for the same reason, so the parameterless constructor must not start creating a dictionary. Its doc comment is still accurate, but I will sharpen it to say that every other constructor ends up in the four-argument one, which creates the dictionary. That way the two facts are stated side by side.

Order of assignment inside the constructors changes slightly. Previously EditorAlias and InnerValues were set first and SortOrder last. Now everything is set in one body. No property has a setter with side effects, since they are all auto-properties, so the order cannot be observed. The order of the constructor's own assignments is not serialized anywhere, so JSON output through the JsonObject attribute is unaffected.

Take the caller in TranslationNodeService, with ItemKey "Greeting", editor alias "Dictionary.Item", a path of "Greeting" and sort order 0. Today the call travels four, three, two, one. On the way back it sets EditorAlias to "Dictionary.Item", creates an empty InnerValues, then sets DisplayName to "Greeting", Path to "Greeting" and SortOrder to 0. After the refactor the single body sets the same four properties to the same values and creates the same empty dictionary. Now a caller using the obsolete overload with ("Title", "Textbox", 3). Today that gives DisplayName "Title", EditorAlias "Textbox", Path null, SortOrder 3 and an empty dictionary. After the refactor it delegates with a null path and yields identical state.

Doc comments need attention where the refactor makes them false. The one on the three-argument constructor describes chaining through the obsolete overload, and the one on the four-argument constructor says it sets values "on top of the three-argument constructor". Both become untrue. I will replace them with comments that say what each constructor produces, and mark the four-argument one as the place where all setup happens. I will also give the single-argument and three-argument constructors brief param docs in the same style as the property comments. That keeps the public surface documented without touching the obsolete attributes or their messages.

A test should pin down, for each of the six constructors, the resulting DisplayName, EditorAlias, Path, SortOrder and whether InnerValues is null or empty. The key cases are the parameterless constructor still giving a null InnerValues and HasChildValues returning false, and every other constructor giving a non-null, empty dictionary. The two obsolete overloads should be tested too, with the warning suppressed in the test, so that their behaviour is locked before anyone considers removing them.

@@ -11,49 +11,60 @@
     public class TranslationValue
     {
         /// <summary>
-        /// Leaves InnerValues null; the other constructors create an empty dictionary.
+        /// Leaves InnerValues null; every other constructor ends in the four-argument
+        /// constructor, which creates an empty dictionary.
         /// </summary>
         public TranslationValue()
         {
         }
 
+        /// <summary>
+        /// Creates a value with only an editor alias and no inner values.
+        /// </summary>
+        /// <param name="editorAlias">the editor alias for the value</param>
         public TranslationValue(string editorAlias)
+            : this(null, editorAlias, null, 0)
         {
-            EditorAlias = editorAlias;
-            InnerValues = new Dictionary<string, TranslationValue>();
         }
 
         [System.Obsolete("Add path when creating a translation value")]
         public TranslationValue(string displayName, string editorAlias)
-            : this(editorAlias)
+            : this(displayName, editorAlias, null, 0)
         {
-            DisplayName = displayName;
         }
 
         /// <summary>
-        /// Chains through the obsolete two-argument constructor, so the editor alias and inner
-        /// dictionary are still set.
+        /// Creates a value with a path and the default sort order of zero.
         /// </summary>
+        /// <param name="displayName">the name of the property</param>
+        /// <param name="editorAlias">the editor alias for the value</param>
+        /// <param name="path">the path of the value</param>
         public TranslationValue(string displayName, string editorAlias, string path)
-            : this(displayName, editorAlias)
+            : this(displayName, editorAlias, path, 0)
         {
-            this.Path = path;
         }
 
         [System.Obsolete ("Add path when creating a translation value")]
         public TranslationValue(string displayName, string editorAlias, int sortOrder)
-            : this(displayName, editorAlias)
+            : this(displayName, editorAlias, null, sortOrder)
         {
-            SortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Sets path, then sort order, on top of the three-argument constructor.
+        /// The single place where a value is set up; all other constructors
+        /// except the parameterless one delegate here.
         /// </summary>
+        /// <param name="displayName">the name of the property</param>
+        /// <param name="editorAlias">the editor alias for the value</param>
+        /// <param name="path">the path of the value</param>
+        /// <param name="sortOrder">sort order in the HTML</param>
         public TranslationValue(string displayName, string editorAlias, string path, int sortOrder)
-            : this(displayName, editorAlias, path)
         {
+            DisplayName = displayName;
+            EditorAlias = editorAlias;
+            Path = path;
             SortOrder = sortOrder;
+            InnerValues = new Dictionary<string, TranslationValue>();
         }
 
         /// <summary>
